Level.Build accepts the name of the level root, and the tests pass other level names, but LevelSelection is always given level 1. A scene built as "Level3(Clone)" therefore tells the scripts that level 1 is selected. The selected level should match the level that was built.

Build takes the root's name as `level`, with "Level1(Clone)" as the default, and makes the root under that name. A few lines earlier it sets `selectedLevel = 1` on a new LevelSelection, whatever `level` holds. The tests call both `Level.Build()` and `Level.Build(level)`, the second with other names. For those names the scene contradicts itself: the root says one level and LevelSelection says level 1. Scripts that read `selectedLevel`, probably including whatever fills the HUD's level text, then describe a level that was never built. The default happens to agree only because the literal 1 matches the name.

I want the name to stay the single source of truth, so I read the number from it instead of adding a second parameter. A second parameter would let callers pass a number that disagrees with the name again, and every test that passes a level name would have to change. A small private helper in Level takes the digits that directly follow "Level" at the start of the name. I compare the prefix ordinally and accept only ASCII '0' to '9', because `char.IsDigit` also accepts other Unicode digits that `int.Parse` rejects. A name that does not start with "Level", or has no digits after it, falls back to 1, which is what every build gets today.

Some examples. "Level1(Clone)" gives 1 both before and after, so the main program's output does not change. "Level3(Clone)" gives 1 today and 3 after. "Level07(Clone)" gives 7. "Level(Clone)" and "Boss" both keep 1. Only the digits right after the prefix count, so "Level2b5(Clone)" gives 2. The helper only reads the string and is called once per Build, after NewScene, so nothing else in the scene changes.

A test should build "Level2(Clone)" and check that the LevelSelection instance reports 2. It should also build a name without a number and check that it still reports 1. Any existing test that builds another level and expects the HUD to show level 1 would have been checking the inconsistency itself. If one exists, it has to be updated.

@@ -115,7 +115,9 @@
 		// Each public AudioSource field gets its own child source named after the field, which is
 		// how Sounds() names them.
 		Fill<AudioSource>(Make("SoundManager").AddComponent<SoundManager>());
-		Make("LevelSelection").AddComponent<LevelSelection>().selectedLevel = 1;
+		// LevelSelection picks the level whose root object Build makes below, so its number is
+		// read from that name: "Level1(Clone)" selects 1 and "Level12(Clone)" selects 12.
+		Make("LevelSelection").AddComponent<LevelSelection>().selectedLevel = LevelNumber(level);
 		Fill<tk2dTextMesh>(Make("ScoreManager").AddComponent<ScoreManager>());
 
 		var root = Make(level);
@@ -153,6 +155,16 @@
 	public static void Click(GameObject button) =>
 		GameManager.instance.levelComplete.SendMessage(button.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName);
 
+	// The digits that follow "Level" at the start of the root's name. A name without them keeps
+	// level 1, as every build selected before.
+	static int LevelNumber(string level) {
+		const string prefix = "Level";
+		if (!level.StartsWith(prefix, StringComparison.Ordinal))
+			return 1;
+		var digits = new string(level.Skip(prefix.Length).TakeWhile(c => c >= '0' && c <= '9').ToArray());
+		return digits.Length > 0 ? int.Parse(digits) : 1;
+	}
+
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0) {
 		var obj = new GameObject(name);
 		// A null parent leaves a root object.
